Replacing a document's file can lose the original. ChangeDocument deletes the stored object before it uploads the new one. If no file is sent, or the file is empty, the old object is deleted anyway. With no file the call then fails, and the document still points at an object that no longer exists. If the upload fails after the old object could not be read back, nothing is restored, yet the error message says the old file was restored. A document with no stored path fails before anything is uploaded.

The wanted behaviour: a replacement either fully succeeds or leaves the old file and the document untouched. Calls without a usable upload are rejected up front.

Today ChangeDocument takes the document's current key, tries to copy the old object into a MemoryStream as a backup, and deletes the old object. Only after that does it look at the upload. Every destructive step happens before the method knows whether there is anything to put in its place. The `if (file != null && file.Length > 0)` check guards only the upload itself, not the delete that has already run.

That ordering causes several concrete failures.

With `file` null, the old object is deleted, the upload block is skipped, and `document.FileName = file.FileName` throws a NullReferenceException. The outer catch turns it into meta 500 with the runtime's message. Nothing is committed, so the document's Path still names the key that was just deleted.

With an empty file, the old object is deleted and the upload is skipped. The document is then committed with the new FileName and Size 0, and its Path points at nothing.

If reading the backup failed, `backupOldFile` is null. A failed upload then restores nothing, but the thrown message still says "Upload file mới thất bại, file cũ đã được khôi phục."

If `document.Path` is null, the backup and delete are skipped. Then `key[..(key.LastIndexOf('/') + 1)]` dereferences null, so such a document can never get a file through this method.

The code suggests one fix: keep the delete-first order and make the backup more reliable. I reject that. A backup held in memory is still a second copy the method has to write back by hand, and it is written back with a generic "application/octet-stream" content type rather than the original one. It also has to handle the case where it could not be read at all.

The simpler and safer order is to upload the new object first and delete the old one only after that has worked. S3 puts, including multipart uploads finished by TransferUtility, probably become visible only when complete. So a failed upload leaves whatever was under the old key exactly as it was, and no backup is needed. That removes the MemoryStream, the restore upload, and the misleading restore message.

First, the method rejects a missing or empty upload before touching storage. It throws a CommonException with status 400 right after the document lookup. As with the existing 404 and 400, the outer catch reports it as meta 500 carrying the message, which matches the existing comment at the top of the try, so that comment stays true.

Second, the new key is computed once into a local. The folder prefix is empty when the old key is null or empty, so a document without a path gets just the file name. A key without a slash still gives just the file name, since `LastIndexOf` returns -1 and the slice is empty.

Third, the upload runs against that new key. On failure it throws with a message saying the old file is kept, not restored. `document.Path` is only assigned after storage is settled, so the catch no longer needs to reset it.

One edge case needs care: the uploaded file can have the same name as the old one. Then the new key equals the old key and the upload has already overwritten the object in place. Deleting "the old key" afterwards would delete the fresh file, so the delete runs only when the old key is non-empty and differs from the new one.

The delete keeps its existing status check: anything other than 204 or 200 stops the replacement with "Xóa file cũ không thành công!" and 400. Now there is a freshly uploaded object under a different key, so I delete it again before throwing. The document, which is not committed, keeps pointing at its old file, which still exists. This gives the same outcome a failed delete had before: no change.

If the delete call itself throws instead of returning a status, the outer catch reports it and the new object stays behind unreferenced. That leaves an orphan, but no document points at a missing file, which is the failure that matters here.

Some examples. Take key "a/b/old.pdf" and an upload "new.pdf". Today the old object is deleted first, then "a/b/new.pdf" is uploaded. If that upload throws and the backup read had failed, both objects are gone and the caller is told the old one was restored. With the new order, "a/b/new.pdf" is uploaded; if that throws, "a/b/old.pdf" is still there and the message says so. If it succeeds, "a/b/old.pdf" is deleted, Path becomes "a/b/new.pdf", and the document is committed.

With the same key and the upload "old.pdf", today's code deletes and re-uploads. The new code simply overwrites and deletes nothing.

With a null `file`, today the object is deleted and the caller gets a NullReferenceException message. Now nothing in the bucket or the database changes, and the caller gets meta 500 with the new validation message.

The rest of the method does not change. The S3 settings come from the folder's Type as before, the status reset to OcrYes and CheckNo is the same, and LogAction still records the final error code. The comment above `CommitChangesAsync` needs rewording, because commit now waits for the new object to be stored and the old one to be removed, not just for the upload. The summary comment also describes the backup and has to describe the new order instead.

Callers will notice three things. A missing or empty upload now fails without side effects. The upload-failure message changes wording. A document without a stored path can now receive a file.

Tests should pin down several cases:
- A null or zero-length file causes no S3 call and no commit.
- A failing upload leaves the old object and Path untouched.
- An identical file name produces no delete call.
- A different name deletes exactly the old key after the upload.
- A non-success delete status removes the new key and leaves the document uncommitted.
- A null Path gives a key equal to the bare file name.

@@ -281,8 +281,9 @@
     }
 
     /// <summary>
-    /// Replaces the stored file of document id with the upload, keeping the old object in memory so
-    /// it can be put back if the upload fails, then resets the document's OCR and check status.
+    /// Replaces the stored file of document id with the upload. The new object is written first and
+    /// the old one is deleted only after that succeeded, so a failed upload leaves the old file in
+    /// place; then the document's OCR and check status are reset.
     /// </summary>
     public async Task<DefaultResponse> ChangeDocument(UserClaims userClaims, int id, IFormFile file)
     {
@@ -296,6 +297,8 @@
 
             var document = await _entityRepo.GetByKeyAsync(id, true);
             if (document == null) throw new CommonException("Không tìm thấy tài liệu", 404);
+            // Without a non-empty upload nothing is touched, neither in storage nor in the database.
+            if (file == null || file.Length == 0) throw new CommonException("Chưa chọn file tải lên!", 400);
 
             string bucketName = userClaims.bucketName;
             string accessKey = userClaims.accessKey;
@@ -327,77 +330,51 @@
 
             string key = document.Path;
 
-            // If the old object cannot be read, the backup is null and the old file cannot be
-            // restored later.
-            MemoryStream backupOldFile = new MemoryStream();
-            if (!string.IsNullOrEmpty(key))
-            {
-                try
-                {
-                    var getResponse = await client.GetObjectAsync(bucketName, key);
-                    await getResponse.ResponseStream.CopyToAsync(backupOldFile);
-                    backupOldFile.Position = 0;
+            // The new key keeps the old key's folder prefix and uses the uploaded file's name:
+            // "a/b/old.pdf" with "new.pdf" gives "a/b/new.pdf", and a key with no slash, or no key
+            // at all, gives just "new.pdf".
+            string prefix = string.IsNullOrEmpty(key) ? "" : key[..(key.LastIndexOf('/') + 1)];
+            string newKey = prefix + file.FileName;
+
+            // The new object is uploaded before anything is deleted, so a failed upload leaves the
+            // old object and the document's path untouched; with equal keys the old object stays
+            // until the new one has replaced it completely.
+            try
+            {
+                using (var stream = file.OpenReadStream())
+                {
+                    var uploadRequest = new TransferUtilityUploadRequest
+                    {
+                        InputStream = stream,
+                        Key = newKey,
+                        BucketName = bucketName,
+                        CannedACL = S3CannedACL.PublicRead,
+                        ContentType = file.ContentType
+                    };
+
+                    await transferUtility.UploadAsync(uploadRequest);
                 }
-                catch
-                {
-                    backupOldFile = null;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(key))
-            {
-                // The old object is deleted before the new upload starts; a status other than 204
-                // or 200 stops the replacement.
+            }
+            catch (Exception)
+            {
+                throw new CommonException("Upload file mới thất bại, file cũ vẫn được giữ nguyên.", 500);
+            }
+
+            if (!string.IsNullOrEmpty(key) && key != newKey)
+            {
+                // The old object is deleted only when it lives under another key; a status other
+                // than 204 or 200 stops the replacement and removes the new object again, so the
+                // document keeps pointing at its old file.
                 var deleteResponse = await client.DeleteObjectAsync(bucketName, key);
                 if (deleteResponse.HttpStatusCode != System.Net.HttpStatusCode.NoContent &&
                     deleteResponse.HttpStatusCode != System.Net.HttpStatusCode.OK)
                 {
+                    await client.DeleteObjectAsync(bucketName, newKey);
                     throw new CommonException("Xóa file cũ không thành công!", 400);
                 }
             }
 
-            if (file != null && file.Length > 0)
-            {
-                // The new key keeps the old key's folder prefix and uses the uploaded file's name:
-                // "a/b/old.pdf" with "new.pdf" gives "a/b/new.pdf", and a key with no slash gives
-                // just "new.pdf".
-                document.Path = key[..(key.LastIndexOf('/') + 1)] + file.FileName;
-                try
-                {
-                    using (var stream = file.OpenReadStream())
-                    {
-                        var uploadRequest = new TransferUtilityUploadRequest
-                        {
-                            InputStream = stream,
-                            Key = document.Path,
-                            BucketName = bucketName,
-                            CannedACL = S3CannedACL.PublicRead,
-                            ContentType = file.ContentType
-                        };
-
-                        await transferUtility.UploadAsync(uploadRequest);
-                    }
-                }
-                catch (Exception)
-                {
-                    // On upload failure the document keeps its old path, and the backup is written
-                    // back under the old key with a generic content type.
-                    document.Path = key;
-                    if (backupOldFile != null)
-                    {
-                        backupOldFile.Position = 0;
-                        await transferUtility.UploadAsync(new TransferUtilityUploadRequest
-                        {
-                            InputStream = backupOldFile,
-                            Key = key,
-                            BucketName = bucketName,
-                            CannedACL = S3CannedACL.PublicRead,
-                            ContentType = "application/octet-stream"
-                        });
-                    }
-                    throw new CommonException("Upload file mới thất bại, file cũ đã được khôi phục.", 500);
-                }
-            }
+            document.Path = newKey;
 
             document.FileName = file.FileName;
             document.Size = file.Length;
@@ -409,7 +386,7 @@
             document.UpdatedBy = userClaims.fullName;
 
             _entityRepo.Update(document);
-            // The document is saved only after the upload has succeeded.
+            // The document is saved only after the new file is stored and the old one is gone.
             await _unitOfWork.CommitChangesAsync();
 
             def.data = document;
